Saving a per-document value can report success when nothing was stored. If the shared parameter is already bound, but as a type parameter or only to other categories, the project-information element never gets it. The setter then returns true without writing, and a later read fails with a bare null-reference message. An existing definition of the wrong type, or a write the parameter refuses, goes unnoticed too. The setter should return true only when the value was actually stored, and should give a clear reason otherwise. The getter should explain a missing or non-text parameter, and should return "" for a text parameter that has never been set.

setPerDocParameter and getPerDocParameter are meant to be a round trip: a value written under a name should come back under that name. Each one reports trouble through the message string. The setter's return value is the only thing that tells the caller whether the store worked. Today that return value is not trustworthy.

The setter only makes a binding when doc.ParameterBindings does not already contain the definition. If the definition is bound already, the existing binding is accepted as it is. It could be a type binding, or an instance binding made by hand for walls or some other set of categories. In both cases the project-information element never carries the parameter. The later projInfo.get_Parameter(paramName) then returns null, the null check skips the write, and the method falls through to return true. The caller thinks the value is saved, but nothing was written.

The getter has the matching weakness. It calls AsString on whatever get_Parameter returned without checking it. A missing parameter becomes a NullReferenceException, which the catch turns into "Failed: " followed by the generic null-reference text. That tells the user nothing about which parameter is missing or why. Its summary comment even describes this as the intended behaviour.

Other gaps sit along the same path. GetOrCreateSharedParamsDefinition is called with ParameterType.Text, but the lookup probably returns an existing definition with that name whatever its type. A number or integer definition would pass the null check. Set(string) on it would then fail quietly, because the return value of Set is ignored. doc.ParameterBindings.Insert also returns a bool that is thrown away, so a refused insert looks the same as a successful one. Finally, AsString gives null for a text parameter that exists but was never filled in. The getter's contract speaks of "" as its empty result, so a caller that concatenates or compares the result could trip over that null.

The fix I want keeps the method shapes and the existing failure messages, and makes every way of not storing the value end in return false with its own message. First, right after the definition is obtained, I compare paramDef.ParameterType with ParameterType.Text. If they differ, I report that the per-doc parameter already exists with a type other than text. I considered creating a second definition under another name, but then a reader looking the value up by the original name would never find it. Refusing with a clear reason is the honest outcome.

Second, in the binding block, the fresh-binding branch stays as it is. The only difference is that it now checks what Insert returns and fails with "Error binding shared parameter '<name>'." when the insert is refused. When a binding already exists, I cast it to InstanceBinding. A type binding cannot put the parameter on the single project-information instance in a way this code can write, so that case fails with a message saying the parameter is bound as a type parameter. For an instance binding whose Categories set lacks project information, I insert that category and call ReInsert, and I check ReInsert's result as well.

I prefer extending the existing binding to replacing it. Replacing it would strip the parameter from whatever categories someone bound it to on purpose, which would lose their data. Adding one category is the least intrusive step that makes the parameter appear where the setter needs it. The project-information category is now looked up once into a local variable and used by both branches. This way the new-binding branch and the extension branch cannot drift apart. The old comment said a binding is created only when none exists, and that stays true. I add a separate comment in the existing-binding branch to describe the new handling of an existing binding. The existing try/catch around the block still turns an exception into "Error binding shared parameter: " plus the exception text.

Third, at the write, a null projParam now fails with "The per-doc parameter '<name>' was not found on the project info elem." A parameter whose StorageType is not String fails with a message saying it does not hold text. A read-only parameter also fails. The Set call is wrapped so that a false result or an exception both become a failure message. Only after a successful Set does the method return true. The summary comment currently promises "returns true without writing" for the missing-parameter case, so I rewrite it to state that true means the value was written.

Fourth, in the getter, I check for a null parameter and for a non-String storage type before calling AsString. Each gets its own message and returns "". If AsString gives null, I map it to "" and leave message untouched. That case is not a failure, just an empty value. The general catch and its "Failed: " prefix stay for anything else that goes wrong. The getter's summary comment is rewritten to match.

Here is an example. Take paramName "OutputFolder" and value "C:\out". Suppose the definition is already bound as an instance parameter to walls only. Today Contains is true, so nothing is created. get_Parameter on the project-information element returns null, the write is skipped, and the setter returns true. A later getPerDocParameter("OutputFolder") returns "" with message "Failed: Object reference not set to an instance of an object." With the new lines, the wall binding gains the project-information category through ReInsert, Set stores "C:\out", and the setter returns true. The getter then returns "C:\out".

Second example: the same name already exists in the group as a number definition. Today the setter binds it, Set("C:\out") does not store anything, and the setter still returns true. With the change, it returns false before touching bindings, and message names the parameter and says its type is not text.

Callers see a real difference. Some situations that used to return true now return false with a message. That is the point of the change, and any caller that already checks the return value and shows the message will now surface these cases instead of hiding them. The getter's failure results are still "", only with a better message. Its success result becomes "" instead of null for an unset text parameter. The family-document rejection, the shared-file and group failures, and their message texts are all outside this change.

Tests need a project document with a shared-parameter file. One case binds the definition to another category first and then checks that set followed by get returns the value. Another creates a non-text definition with the same name and checks that set returns false. A third binds the definition as a type binding and expects false. A fourth calls the getter for a name that was never bound and expects "" with a message naming the parameter. A fifth binds the text parameter without setting it and expects "" with message untouched. The plain first-time path, with no existing binding, must still return true and read back the stored text.

@@ -297,9 +297,10 @@
         /// <summary>
         /// Steps in order: reject family documents, get the shared-parameter file, get or create
         /// the group and a hidden text definition, bind it, then set the value on the
-        /// project-information element. Each failure puts a reason in message and returns false. If
-        /// the bound parameter is not found on that element, the method returns true without
-        /// writing.
+        /// project-information element. Each failure puts a reason in message and returns false,
+        /// including a definition that is not text, a binding that cannot reach project
+        /// information, and a parameter that is missing, read-only or refuses the value. True is
+        /// returned only once the value has been written.
         /// </summary>
         public static bool setPerDocParameter(string paramName, string value, ExternalCommandData command, ref string message)
         {
@@ -330,19 +331,51 @@
                 message = "Error creating invisible per-doc parameter.";
                 return false;
             }
+            // An existing definition of the same name is reused, so its type has to be checked.
+            if (paramDef.ParameterType != ParameterType.Text)
+            {
+                message = "The per-doc parameter '" + paramName + "' already exists with a type other than text.";
+                return false;
+            }
             try
             {
                 Autodesk.Revit.DB.Binding binding = null;
                 if (doc.ParameterBindings.Contains(paramDef))
                     binding = doc.ParameterBindings[paramDef];
+                Category projInfoCat = doc.Settings.Categories[BuiltInCategory.OST_ProjectInformation];
                 // A binding is created only when the definition is not bound yet. Its category set
                 // holds only project information, so the parameter appears on that single element.
                 if (binding == null)
                 {
                     CategorySet entireSite = application.Create.NewCategorySet();
-                    entireSite.Insert(doc.Settings.Categories[BuiltInCategory.OST_ProjectInformation]);
+                    entireSite.Insert(projInfoCat);
                     binding = application.Create.NewInstanceBinding(entireSite);
-                    doc.ParameterBindings.Insert(paramDef, binding);
+                    if (!doc.ParameterBindings.Insert(paramDef, binding))
+                    {
+                        message = "Error binding shared parameter '" + paramName + "'.";
+                        return false;
+                    }
+                }
+                else
+                {
+                    // An existing binding must be an instance binding that reaches project
+                    // information. Other categories it covers are kept; project information is
+                    // added when it is missing.
+                    InstanceBinding instBinding = binding as InstanceBinding;
+                    if (instBinding == null)
+                    {
+                        message = "The per-doc parameter '" + paramName + "' is bound as a type parameter.";
+                        return false;
+                    }
+                    if (!instBinding.Categories.Contains(projInfoCat))
+                    {
+                        instBinding.Categories.Insert(projInfoCat);
+                        if (!doc.ParameterBindings.ReInsert(paramDef, instBinding))
+                        {
+                            message = "Error binding shared parameter '" + paramName + "' to the project info.";
+                            return false;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -353,17 +386,41 @@
             Element projInfo = GetProjectInfoElem(application, doc);
             if (projInfo == null) { message = "No project info elem found. Aborting command..."; return false; }
             Parameter projParam = projInfo.get_Parameter(paramName);
-            if (projParam != null)
-            {
-                projParam.Set(value);
+            if (projParam == null)
+            {
+                message = "The per-doc parameter '" + paramName + "' was not found on the project info elem.";
+                return false;
+            }
+            if (projParam.StorageType != StorageType.String)
+            {
+                message = "The per-doc parameter '" + paramName + "' does not hold text.";
+                return false;
+            }
+            if (projParam.IsReadOnly)
+            {
+                message = "The per-doc parameter '" + paramName + "' is read-only.";
+                return false;
+            }
+            try
+            {
+                if (!projParam.Set(value))
+                {
+                    message = "Error writing the per-doc parameter '" + paramName + "'.";
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                message = "Error writing the per-doc parameter '" + paramName + "': " + ex.Message;
+                return false;
             }
             return true;
         }
 
         /// <summary>
         /// Returns "" on any failure, with the reason in message. A parameter that does not exist
-        /// gives a null Parameter, and the resulting exception is caught and reported as "Failed:
-        /// ...".
+        /// or does not hold text is reported by name; other exceptions are caught and reported as
+        /// "Failed: ...". A text parameter that was never set gives "" and leaves message alone.
         /// </summary>
         public static string getPerDocParameter(string paramName, ExternalCommandData command, ref string message)
         {
@@ -380,7 +437,19 @@
             try
             {
                 Parameter projParam = projInfo.get_Parameter(paramName);
+                if (projParam == null)
+                {
+                    message = "The per-doc parameter '" + paramName + "' was not found on the project info elem.";
+                    return "";
+                }
+                if (projParam.StorageType != StorageType.String)
+                {
+                    message = "The per-doc parameter '" + paramName + "' does not hold text.";
+                    return "";
+                }
                 param = projParam.AsString();
+                // AsString gives null for a text parameter that was never set.
+                if (param == null) param = "";
             }
             catch (Exception ex)
             {
